The additive quadtree gives no way to see what it is doing. An item whose RectArea lies wholly outside the tree is dropped by Insert without any trace, and MoveObject can lose items the same way. It is also impossible to inspect how objects are spread across nodes. I want debug-only output that reports a dropped item and can print the tree's node layout with object counts.

Today Insert begins by testing MyRectangle.Intersects(item.RectArea) and simply returns when that is false. Its own comment says the item is dropped without notice. MoveObject is a Delete followed by an Insert from the same node, so an object that moves off the world rectangle disappears from the index and nothing records it. Inside the tree this early return should never fire. Subdivide and the descent in Insert only pass an item to a child that GetDestinationTree has chosen by Contains, and a contained rectangle always intersects. That means a drop always comes from a top-level call, which is exactly the case a developer wants to hear about. A message at that point will be rare and meaningful rather than noisy.

The second gap is structural. Objects that straddle a split line stay in the parent, and that list has no size limit. Subdivide uses integer halves, so on odd sizes the last row and column belong to no child and anything touching them stays in the parent. Both effects are hard to reason about without seeing the tree. A method that walks the nodes and prints, for each one, its depth, whether it is a leaf, its rectangle, its own object count and its subtree count makes both visible at a glance.

I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than Console output or a new logger type. It is standard library and needs no new dependency. Because it is conditional on DEBUG, the drop message costs nothing in release builds, and the dump only walks the nodes there without formatting or counting. Full qualification also avoids adding a using next to the XNA namespaces. The comment in Insert that says "without notice" becomes false, so I correct it. The subtree count reuses ObjectCount, which walks the whole subtree on every call. That makes the dump's work proportional to the number of nodes times the tree depth. This is acceptable for an on-demand debugging aid, and I note it in the doc comment.

Some examples. With a tree over (0,0,800,600), inserting an item whose RectArea is (900,100,20,20) returns silently today. Afterwards the same call still returns without storing the item, but one debug line names the item's RectArea and the node rectangle. An item at (790,590,20,20) overlaps only partly, so it is accepted as before and produces no message. With a 101x101 root that has subdivided into 50x50 children, an item lying on row 100 stays in the root. The dump then shows the root as "node" with own:1, and the children's own counts do not account for it.

Nothing a caller sees changes: Insert keeps dropping the same items, MoveObject still returns true, and no other method is touched. A test should pin down two things. An out-of-bounds Insert leaves Count unchanged. A dump of a fresh tree prints exactly one leaf line, while one that has subdivided prints five lines, with children at depth one.

@@ -318,10 +318,13 @@
 
         public void Insert(IAdditive item)
         {
-            // An item that does not touch this node at all is dropped without notice; one that
-            // only partly overlaps is still accepted.
+            // An item that does not touch this node at all is dropped, with one line written to
+            // the debug output; one that only partly overlaps is still accepted.
             if (!MyRectangle.Intersects(item.RectArea))
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AdditiveQuadTree.Insert: dropped item with RectArea {0}, it does not touch node {1}",
+                    item.RectArea, MyRectangle));
                 return;
             }
 
@@ -484,5 +487,31 @@
                 Nodes[3].GetAllObjects(ref results);
             }
         }
+
+        /// <summary>
+        /// Writes one line per node to the debug output, children indented under their parent:
+        /// leaf or node, the node rectangle, the node's own object count and the count of its
+        /// whole subtree. The subtree count walks the subtree again for every node, so this is
+        /// meant for occasional inspection only.
+        /// </summary>
+        public void DumpToDebug()
+        {
+            DumpToDebug(0);
+        }
+
+        private void DumpToDebug(int depth)
+        {
+            int own = MyObjects != null ? MyObjects.Count : 0;
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}{1} {2} own:{3} subtree:{4}",
+                new string(' ', depth * 2), Nodes == null ? "leaf" : "node", MyRectangle, own, ObjectCount()));
+
+            if (Nodes != null)
+            {
+                Nodes[0].DumpToDebug(depth + 1);
+                Nodes[1].DumpToDebug(depth + 1);
+                Nodes[2].DumpToDebug(depth + 1);
+                Nodes[3].DumpToDebug(depth + 1);
+            }
+        }
     }
 }
